The metering-mode popup matches its buttons to the camera's list slot by slot. An allowed mode that has no artwork uses up a button and leaves a dead one in the row, and an allowed mode that does have artwork is lost when it falls after the fourth entry. With short lists the row also sits in an oversized box. The popup should offer every allowed mode it has images for, in the camera's order, without gaps, and be only as wide as the row and title need. If no listed mode can be drawn, it should close as it does for an empty list.

The trouble sits in updateButton. It walks the designer buttons and uses one index for two things: the position of the button in the row and the position of the entry in the camera's list. That only works when every entry in the list can be drawn and the list is no longer than the row. Neither is promised by anything in these lines, and the code even tests images.ContainsKey, so it expects codes it cannot draw.

When that test fails, nothing happens to the button at all. It is not hidden, it gets no Tag and no images, and the loop moves on. On a freshly opened popup the button is therefore probably still visible as an empty box between two real choices. The comment above the loop says as much: a listed code with no images leaves its button as it was.

The second effect is worse for the user. The loop stops at buttons.Length, so entry five and later are never looked at. An undrawable code early in the list takes a place, and a drawable mode behind it drops off the end. The user then cannot pick a mode that the camera allows and that the popup has images for.

Take a list of 3, 2, 4, 5, 1, where 2 stands for any code without images. Today button 0 gets 3, button 1 is skipped and stays blank, buttons 2 and 3 get 4 and 5, and mode 1 is never offered. With the drawable codes picked out first, the row becomes 3, 4, 5, 1, and all four buttons are real choices at their usual x positions of 7, 56, 105 and 154.

So I separate the two questions. getShownModes goes through the whole list and keeps the codes that have images, in the camera's order. updateButton then deals those codes out to the buttons from the left and clears the rest exactly as the existing else branch does. The index into the row and the index into the list are no longer the same number, which is the real cure.

I considered simply hiding the button when the code has no images. It would remove the blank box, but it would leave a hole in the row and still lose the entry behind it. Creating buttons at run time for every entry is the other obvious way, but it is more than the case needs. The image table fills up no more than the four designer buttons, so once undrawable codes stop taking places the row is long enough.

That argument holds only if a code appears once, so getShownModes also skips a code it has already taken. Today a list that repeats a code gives two identical buttons, which is useless to the user and would again push something out. The loop also stops once it has as many codes as there are buttons, so a later addition to the image table cannot run past the array.

Once the row is compact, a short list makes the fixed box look wrong. Take a list of 3 and 5. At present two buttons are filled at x 7 and 56, the other two are hidden, and updateButton leaves the form's size alone, so the right half is empty. I add layoutRow to fit the form to the buttons in use. For two buttons the row is 2 × 49 − 2 = 96 pixels wide, and the form becomes 7 + 96 + 6 = 109 if the title needs no more than that.

The title is the limit on shrinking. A single button is 47 pixels wide, and the localised heading in antiAliasLabel1 will hardly fit in that. So the content width is the larger of the row and the measured title plus a little slack, capped at the width of the full row so that the popup never grows past its present size. If the title with its slack came to 98 pixels, the two-button row would be centred below it from x 8, and the form would be 111 wide.

With all four buttons in use the numbers have to come out as they are now. The row is 4 × 49 − 2 = 194, the left offset is 7, and the buttons land on the designer positions given in the summary of InitializeComponent. The form width is 7 + 194 + 6 = 207 and the label gets 193. I keep the geometry in constants and do not read it back from the controls, because a second call would then start from positions that the first one had already moved.

The order of work matters for placing the popup. The header says that the form is moved so that the current mode sits under the pointer, and that presumably relies on each button's Location. Since layoutRow runs at the end of updateButton, the final positions are set before anything after that call reads them. I still have to check that the shared base form does not paint or clip to a fixed size, because the width now varies.

A list in which no code can be drawn deserves the same treatment as an empty one. Today the test is on desc.NumElements, so a list of one unknown code opens a popup with nothing in it to choose. Testing the count of drawable modes covers both cases through the same Close and return. The program opens this popup by constructing the dialog and handing it the controller through SetCameraController, and neither step changes.

I leave the focus on currentValue inside the loop as it is, with the value now taken from the filtered list. The remark that the first NumElements entries are all that can be shown stops being true, so it has to be rewritten together with the header and the summary of InitializeComponent. The statement that codes outside the image table are never given a button finally holds in the full sense, because such a code no longer occupies one either.

A test should pin the row for 3, 2, 4, 5, 1 as tags 3, 4, 5, 1 with all four buttons visible, and for 3, 5 as two visible buttons 49 pixels apart with the other two hidden and untagged. It should also check that a full list of four drawable codes gives a client width of 207, that a repeated code yields one button, and that a list of only unknown codes closes the form. The look of the title above a single button is best judged by eye in the longest language.

@@ -1,6 +1,7 @@
 /*
  * A popup offers up to four metering-mode buttons in a row, drawn with images chosen by mode code,
  * and sends the picked mode to the camera. Load fills the buttons from the camera's allowed list,
+ * leaving out codes that have no images, fits the form to the row of buttons in use,
  * moves the form so the current mode sits under the pointer, and then attaches Enter handlers;
  * focusing a button defers upload, which sends a "setproperty" request. Camera echoes refocus the
  * matching button with the Enter handler detached, so they are not sent back, and a change in the
@@ -18,8 +19,8 @@
     public partial class OLCSetMeteringMode : OLCSetBase {
         public OLCSetMeteringMode() {
             InitializeComponent();
-            // Fixed designer buttons; only the first NumElements entries of the camera's list can
-            // be shown.
+            // Fixed designer buttons, enough for every mode in the image table below; updateButton
+            // hands them out in the order of the camera's list and hides the rest.
             buttons = new BitmapButton[] { btnMetering0, btnMetering1, btnMetering2, btnMetering3 };
             // Each entry holds the normal, mouse-over and focused images for a mode code; codes
             // not in this table are never given a button.
@@ -38,6 +39,14 @@
         private uint currentValue;
         private BitmapButton[] buttons;
         private Dictionary<uint, Image[]> images;
+
+        // Row geometry in pixels, matching the designer positions of the buttons.
+        private const int ButtonWidth = 47;
+        private const int ButtonGap = 2;
+        private const int LeftMargin = 7;
+        private const int RightMargin = 6;
+        // Room added to the measured title so that it is not clipped above a short row.
+        private const int TitleSlack = 8;
 
         /// <summary>
         /// Must run before Load, which returns early without a controller;
@@ -112,29 +121,42 @@
         }
 
 
+        /// <summary>
+        /// Returns the allowed modes that have images, in the camera's order. Each code is taken
+        /// once, and never more codes than there are buttons.
+        /// </summary>
+        private List<uint> getShownModes(EDSDK.EdsPropertyDesc desc) {
+            List<uint> modes = new List<uint>();
+            for (int i = 0; i < desc.NumElements && modes.Count < buttons.Length; i++) {
+                uint value = (uint)desc.PropDesc[i];
+                if (images.ContainsKey(value) && !modes.Contains(value)) {
+                    modes.Add(value);
+                }
+            }
+            return modes;
+        }
+
         private void updateButton() {
-            EDSDK.EdsPropertyDesc desc = cameraController.CameraModel.MeteringModeDesc;
-            if (desc.NumElements == 0) {
+            List<uint> modes = getShownModes(cameraController.CameraModel.MeteringModeDesc);
+            if (modes.Count == 0) {
                 Close();
                 return;
             }
 
-            // A listed code with no images leaves its button as it was; buttons past the list are
+            // The shown modes fill the buttons from the left without gaps; buttons left over are
             // cleared, untagged and hidden.
             for (int i = 0; i < buttons.Length; i++) {
-                if (i < desc.NumElements) {
-                    uint value = (uint)desc.PropDesc[i];
-                    if (images.ContainsKey(value)) {
-                        Image[] img = images[value];
-                        buttons[i].ImageNormal = img[0];
-                        buttons[i].ImageMouseOver = img[1];
-                        buttons[i].ImageFocused = img[2];
-                        buttons[i].Tag = value;
-                        buttons[i].Visible = true;
-                        buttons[i].Invalidate();
-                        if (value == currentValue) {
-                            buttons[i].Focus();
-                        }
+                if (i < modes.Count) {
+                    uint value = modes[i];
+                    Image[] img = images[value];
+                    buttons[i].ImageNormal = img[0];
+                    buttons[i].ImageMouseOver = img[1];
+                    buttons[i].ImageFocused = img[2];
+                    buttons[i].Tag = value;
+                    buttons[i].Visible = true;
+                    buttons[i].Invalidate();
+                    if (value == currentValue) {
+                        buttons[i].Focus();
                     }
                 } else {
                     buttons[i].ImageNormal = null;
@@ -144,6 +166,28 @@
                     buttons[i].Visible = false;
                 }
             }
+            layoutRow(modes.Count);
+        }
+
+        /// <summary>
+        /// Places the first count buttons side by side and fits the form around them. The form
+        /// stays wide enough for the title, and a row shorter than the title is centred below it.
+        /// With every button in use this gives the designer layout.
+        /// </summary>
+        private void layoutRow(int count) {
+            int pitch = ButtonWidth + ButtonGap;
+            int rowWidth = count * pitch - ButtonGap;
+            int fullWidth = buttons.Length * pitch - ButtonGap;
+            int titleWidth = TextRenderer.MeasureText(antiAliasLabel1.Text, antiAliasLabel1.Font).Width + TitleSlack;
+            int contentWidth = Math.Max(rowWidth, Math.Min(titleWidth, fullWidth));
+
+            int left = LeftMargin + (contentWidth - rowWidth) / 2;
+            for (int i = 0; i < count; i++) {
+                buttons[i].Left = left + i * pitch;
+            }
+            // The designer label ends one pixel short of the full row.
+            antiAliasLabel1.Width = contentWidth - 1;
+            ClientSize = new Size(LeftMargin + contentWidth + RightMargin, ClientSize.Height);
         }
 
 		private AsyncCallback callback = null;
@@ -201,7 +245,8 @@
 
 		/// <summary>
 		/// Lays out four 47×32 buttons side by side at x 7, 56, 105 and 154 under the title label,
-		/// all routed to mouseDown.
+		/// all routed to mouseDown. layoutRow moves the buttons in use and narrows the form when
+		/// fewer than four modes are shown.
 		/// </summary>
 		private void InitializeComponent() {
 			this.btnMetering0 = new CustomControl.BitmapButton();
